The firmware revision text in the identity reply depends on how the machine formats floating-point numbers. On a system whose decimal separator is a comma, a detector reporting tenths shows "2,3" instead of "2.3", and a test station shows "1,25". Float formatting also drops trailing zeros, so firmware byte 20 reads "2" and a test-station hundredths byte of 10 reads "1.1". This text goes into downloaded log headers, so the same detector produces different logs on different machines. The text should always use a '.' separator and a fixed number of fraction digits.

FirmwareRevisionStr has three branches. When the firmware byte is zero, it formats the low three bytes of the time field as "a.b.c" from integers. Integers in .NET always format as plain ASCII digits, so that branch already gives the same text on every machine. The other two branches build the text by calling ToString() on a float with no format provider. Test stations use FirmwareRevision, which is the sensor byte plus the firmware byte over 100. Every other id uses the firmware byte over 10. The comment above the test-station line even says the text uses the current culture's decimal separator, so this behaviour is documented, but it is wrong for a value that ends up in a file.

The text has more consumers than the screen. The log download code appends FirmwareRevisionStr while composing a log header. A log downloaded on a machine with a German or French locale therefore says "2,3" where the same detector gives "2.3" elsewhere, and any tool that reads those headers has to cope with both. The second weakness is the shape of the text. The default float format keeps only the significant digits. Firmware byte 20 on a plain detector becomes "2", with no fraction at all. On a test station, firmware byte 10 with sensor byte 1 becomes "1.1", while firmware byte 1 gives "1.01". The hundredths field therefore appears as one digit sometimes and two digits at other times.

The third weakness is the "s" marker. The code turns the float into text and then calls Replace("100", "s") on it. It is meant to mark a whole part of 100. Because the whole part can be at most 257, the substring "100" can only come from the whole part, so the replace does not misfire today. Still, it is an indirect way to say "if the whole part is 100", and it only works because of how the float happens to print.

I want the text built from the raw bytes with integer arithmetic. The separator should be a literal '.' and the fraction should have a fixed width: two digits for test stations, one for the tenths ids. I considered simply passing CultureInfo.InvariantCulture to the two existing ToString calls. That fixes the comma but keeps the dropped zeros, and it keeps the round-trip through float for something that is really two small integers. Splitting the bytes directly is simpler to check and cannot be affected by float formatting at all.

For test stations, the split has to agree with the numeric FirmwareRevision, which I am not changing. That property adds the firmware byte divided by 100f to the sensor byte, so a firmware byte of 100 or more carries into the whole part. For example, sensor byte 1 with firmware byte 150 gives 2.5. The text should match that, so the whole part is the sensor byte plus the firmware byte divided by 100 (integer division), and the hundredths are the firmware byte modulo 100. That case then reads "2.50", where the present code gives "2.5". It also reproduces the cases where the old replace fired. Sensor byte 100 with firmware byte 5 gives a whole part of 100 and hundredths 5, which reads "s.05", the same as today. Sensor byte 99 with firmware byte 150 also has a whole part of 100, so it reads "s.50" where today's code gives "s.5". I test the whole part for 100 and write "s" only there, and the fraction always keeps its two digits.

For the other ids, the firmware byte stores tenths. The whole part is the byte divided by 10 and the tenth is the byte modulo 10. Byte 23 gives "2.3" on every machine. Byte 20 gives "2.0" instead of "2". Byte 5 gives "0.5", which matches what the float path printed under an invariant-style culture. Byte 0 never reaches this branch, because a zero firmware byte selects the packed form.

Two examples make the difference concrete. Take a test-station single-gas clip with sensor byte 1 and firmware byte 25. Under an English culture, the present code computes 1.25f and prints "1.25". Under a culture with a comma separator it prints "1,25". The new code gives whole part 1 and hundredths 25, which is "1.25" everywhere. Now take a multi-gas clip with firmware byte 20. The present code prints "2" in every culture, and the new code prints "2.0". The packed branch, for example raw time field 0x00030201 with firmware byte zero, keeps giving "1.2.3". I only pass the invariant culture to its string.Format so that all three branches read the same way.

The test-station predicate is written out twice as a chain of three id comparisons, once in FirmwareRevision and once in FirmwareRevisionStr. The number and the text must agree on which ids use the hundredths scheme, or one of them would decode a reply the other way. I move that chain into one private IsTestStation property and use it in both places. That keeps them aligned if another test-station id is ever added. It is private, so nothing outside changes. It reads Id, which is cast from the id byte, so the software bits in the enum cannot affect it.

The two formatting routines become private helpers next to the constructor. That keeps FirmwareRevisionStr a short three-way choice, like FirmwareRevision. Both helpers read only the raw byte properties, so they do not depend on the float property and have no culture input. The whole part is formatted with CultureInfo.InvariantCulture and the fraction with the "00" format string, which pads to two digits. The tenths helper uses string.Format with the invariant provider. Both need a using for System.Globalization, which the file does not import yet.

Some things do not change. FirmwareRevision keeps its exact arithmetic and its float values, so any caller comparing numbers sees the same results. The packed-version branch gives the same text. Id, DateTime, SensorsPresent, the serialisation attributes and the 18-byte length are untouched, and so are IdString and IdStringShort. The public surface keeps its names and types. The helpers are private and added, not renamed.

Callers will see different text. Outside an invariant-like culture, the separator becomes '.' instead of the local one. Round tenths gain a ".0". Test-station fractions always have two digits, so "1.1" becomes "1.10" and "s.5" becomes "s.50". Because the log header carries this string, logs written after the change will show these forms. That is the point of the change: logs become consistent across machines instead of varying with the locale. It is worth a line in the header comment at the top of the file, so I extend that comment to say the firmware text is built from the raw bytes with a '.' separator and fixed-width fractions.

The comment inside FirmwareRevisionStr that claims the text uses the current culture's decimal separator becomes false and goes away together with the float path. Its example, sensor byte 100 turning into "s.05", still holds, so it moves into the test-station helper. The comment in FirmwareRevision that explains the sensor byte as the whole part still describes what that branch computes. I leave it in place beside the new predicate call.

Tests should run under a culture with a comma separator, for example by setting CultureInfo.CurrentCulture for the duration of the test. A test station with sensor byte 1 and firmware byte 25 should give "1.25". Firmware byte 10 should give "1.10". Sensor byte 100 with firmware byte 5 should give "s.05". Sensor byte 1 with firmware byte 150 should give "2.50", which checks that the carry agrees with FirmwareRevision returning 2.5. A multi-gas clip with firmware byte 23 should give "2.3" and with byte 20 should give "2.0". A zero firmware byte with raw time 0x00030201 should still give "1.2.3". Finally, FirmwareRevision for the same test-station inputs should still return 1.25 and 2.5, which shows the numeric side did not move.

@@ -4,9 +4,11 @@
  * string (1+1+1+1+4+10 = 18). Deserialization fills the raw properties, and the remaining
  * properties derive readable values from them. The firmware values depend on whether the firmware
  * byte is zero and on the instrument id. IdString and IdStringShort give display names for the
- * eight instrument ids and an empty string for anything else.
+ * eight instrument ids and an empty string for anything else. The firmware text is built from the
+ * raw bytes with a '.' separator and fixed-width fractions, whatever the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace IrCom.Commands.Response
 {
@@ -146,6 +148,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the ids whose firmware revision is the sensor byte plus hundredths in the
+		/// firmware byte; FirmwareRevision and FirmwareRevisionStr both decide by this.
+		/// </summary>
+		private bool IsTestStation
+		{
+			get
+			{
+				return this.Id == IdentifyResponse.Ids.TestStationSingleGasClip || this.Id == IdentifyResponse.Ids.TestStationProtegeZm || this.Id == IdentifyResponse.Ids.TestStationRenrirenClip;
+			}
+		}
+
 		public DateTime DateTime
 		{
 			get
@@ -170,7 +184,7 @@
 				}
 				else
 				{
-					if (this.Id == IdentifyResponse.Ids.TestStationSingleGasClip || this.Id == IdentifyResponse.Ids.TestStationProtegeZm || this.Id == IdentifyResponse.Ids.TestStationRenrirenClip)
+					if (this.IsTestStation)
 					{
 						// Test-station ids use the sensor byte as the whole part: firmware byte 25
 						// with sensor byte 1 gives 1.25.
@@ -194,19 +208,17 @@
 				if (this.firmwareRevisionRaw == 0)
 				{
 					// Bytes are read from low to high, so 0x00030201 gives "1.2.3".
-					result = string.Format("{0}.{1}.{2}", this.dateTimeRaw & 0xFF, (this.dateTimeRaw & 0xFF00) >> 8, (this.dateTimeRaw & 0xFF0000) >> 16);
+					result = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", this.dateTimeRaw & 0xFF, (this.dateTimeRaw & 0xFF00) >> 8, (this.dateTimeRaw & 0xFF0000) >> 16);
 				}
 				else
 				{
-					if (this.Id == IdentifyResponse.Ids.TestStationSingleGasClip || this.Id == IdentifyResponse.Ids.TestStationProtegeZm || this.Id == IdentifyResponse.Ids.TestStationRenrirenClip)
+					if (this.IsTestStation)
 					{
-						// A sensor byte of 100 turns 100.05 into "s.05"; the text uses the current
-						// culture's decimal separator.
-						result = this.FirmwareRevision.ToString().Replace("100", "s");
+						result = this.TestStationRevisionText();
 					}
 					else
 					{
-						result = (this.FirmwareRevisionUnParsed / 10f).ToString();
+						result = this.TenthsRevisionText();
 					}
 				}
 				return result;
@@ -223,6 +235,34 @@
 
 		public IdentifyResponse() : base(18)
 		{
+		}
+
+		/// <summary>
+		/// Test-station revision text, split from the raw bytes the same way FirmwareRevision adds
+		/// them up, always with a '.' separator and two hundredths digits.
+		/// </summary>
+		private string TestStationRevisionText()
+		{
+			// Hundredths past 99 carry into the whole part, as in FirmwareRevision: sensor byte 1
+			// with firmware byte 150 reads "2.50", and firmware byte 10 reads "1.10", not "1.1".
+			int whole = this.SensorsPresentUnParsed + this.FirmwareRevisionUnParsed / 100;
+			int hundredths = this.FirmwareRevisionUnParsed % 100;
+			// A whole part of 100 is written "s", so sensor byte 100 with firmware byte 5 gives
+			// "s.05"; only the whole part is replaced.
+			string wholeText = whole == 100 ? "s" : whole.ToString(CultureInfo.InvariantCulture);
+			return wholeText + "." + hundredths.ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Revision text for ids that store tenths in the firmware byte, always with a '.'
+		/// separator and one digit after it.
+		/// </summary>
+		private string TenthsRevisionText()
+		{
+			// 23 gives "2.3" and 20 gives "2.0", whatever the current culture.
+			int whole = this.FirmwareRevisionUnParsed / 10;
+			int tenths = this.FirmwareRevisionUnParsed % 10;
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", whole, tenths);
 		}
 
 		public static string IdString(IdentifyResponse.Ids id)
